When the registration questionnaire is prefilled from a stored patient, the birth state read from the CURP is filled in only by name. The picker position still says that no state has been picked, so the two disagree about the same patient. The 32 states are also spelled out twice, once for names and once for picker positions, and nothing keeps the two orders aligned. Prefilling should give a matching name and position, and the states should be maintained in one place. Unrecognised codes should still leave the state unselected, and existing codes, names and order must stay as they are.

The prefill takes two characters of the CURP at index 11 and runs them through a switch of 32 cases. Each case assigns SelectedEstado and nothing else. The view model also has eenacimiento, a short that starts at -1, and its own comment says that -1 means no state has been picked yet. After a successful prefill the name says one thing and the position says another.

Take a CURP whose two characters are "JC". Under the present lines the switch sets SelectedEstado to "Jalisco" and leaves eenacimiento alone, so it keeps its starting value of -1. If I pass that -1 to EntNacimiento, the default branch answers with an empty string. A patient with a perfectly known state therefore looks, by position, like one with no state at all.

The cause is that the knowledge about states is split. The switch in Init goes from code to name, and the switch in EntNacimiento goes from position to code. Neither goes from code to position, which is exactly what the prefill would need to fill eenacimiento. The link between them is only a comment saying that both follow the same order, with index 0 as "AS" and 31 as "ZS".

I could add an eenacimiento assignment to each of the 32 cases. That would be the smallest idea, but it would write the positions down a second time, next to a method that already lists them. One slip in one number would then select the wrong state without any compile error. The split is the real weakness, so I prefer to remove it instead of adding to it.

So I put the states in one ordered array, EstadosNacimiento, where each entry pairs the code with the displayed name. The place in the array is the picker index, so position, code and name all come from the same row. Reordering or renaming a state then happens in one line, and the name and the position cannot drift apart inside this class.

An array of KeyValuePair suits this better than a dictionary. The order carries meaning here, and a dictionary makes no promise about enumeration order. EntNacimiento also needs access by index, which an array gives directly. KeyValuePair comes from the standard collections, so I need no new type and no further import.

In Init I look up the code with Array.FindIndex, comparing the entry's key with the two characters by plain string equality. That is the same exact, case-sensitive match the switch makes today, so no code starts matching that does not match now. The result is stored as a short, because that is the type of eenacimiento, and positions 0 to 31 fit easily.

With "JC" the lookup now gives 13. SelectedEstado becomes "Jalisco", as today, and eenacimiento becomes 13. Passing 13 to EntNacimiento returns "JC", so the round trip from the CURP to the position and back closes. The ends of the list behave the same way: "AS" gives position 0 and "Aguascalientes", and "ZS" gives 31 and "Zacatecas".

An unknown code needs care, since FindIndex returns -1 for it. With "NE", for example, no case matches today, and SelectedEstado keeps whatever it holds. I keep that by assigning both properties only when the index is zero or more. That also avoids indexing the array with -1, and eenacimiento keeps the value that already stands for no state.

The Substring call stays as it is. A CURP too short for it still throws and lands in the catch that follows the block, before either state property is touched. I do not want to widen this work into changing how incomplete patient data is handled; that is a separate question with its own consequences for the screen.

EntNacimiento keeps its name, parameter and results. Instead of its own switch it checks that the index lies inside the array and returns the key of that row. Any other index, -1 and 32 included, gives an empty string, just as the default branch does now. Using the array length for the upper bound means the check follows the list if it ever grows.

I considered going further and making the setters of SelectedEstado and eenacimiento update each other. Each raises a change notification, and a picker bound to both would probably write back into them, so the pair could trigger one another or overwrite a text that is not in the list. The gap I see is in the prefill, so I close it there and leave the setters alone.

CuestionarioRegistroPage creates this view model and uses it as its binding context, and because the values are assigned while the object is being constructed, the bindings start from a matching pair. The order of the picker items in the page should still be checked against the array, since the position now matters from the start. The existing flow that sets etelcelular and executes ContinuarCommand needs no change for this.

A test should build the view model with a stored patient whose code is "JC" and pin both "Jalisco" and 13, then do the same for "AS" and "ZS" to fix the two ends. A code such as "NE" should leave an empty name and -1. Comparing the array with the page's picker items would be a useful extra check. I also adjust the comments on the prefill and on both state properties, so they say that name and position are filled together.

@@ -5,7 +5,8 @@
  * an answer, saves locally and calls ServiceClient.ChktNavegacion for the next step. The AppModel
  * read in Init is held in _appModel and reused by Continuar, so Init must have run before the
  * command fires. On a reply that carries the patient, the returned state is stored and
- * NavegacionCHKT.Navegacion supplies the next page.
+ * NavegacionCHKT.Navegacion supplies the next page. The birth states are listed once, in
+ * EstadosNacimiento, which ties together the CURP code, the displayed name and the picker index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,50 @@
     /// </summary>
     public class CuestionarioRegistroViewModel : ObservableObject
     {
+        #region Estados
+
+        /// <summary>
+        /// The birth states in picker order: the key is the two-letter CURP code, the value is the
+        /// displayed name, and the position in the array is the picker index.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] EstadosNacimiento =
+        {
+            new KeyValuePair<string, string>("AS", "Aguascalientes"),
+            new KeyValuePair<string, string>("BC", "Baja California"),
+            new KeyValuePair<string, string>("BS", "Baja California Sur"),
+            new KeyValuePair<string, string>("CC", "Campeche"),
+            new KeyValuePair<string, string>("CL", "Coahuila"),
+            new KeyValuePair<string, string>("CM", "Colima"),
+            new KeyValuePair<string, string>("CS", "Chiapas"),
+            new KeyValuePair<string, string>("CH", "Chihuahua"),
+            new KeyValuePair<string, string>("DF", "Distrito Federal"),
+            new KeyValuePair<string, string>("DG", "Durango"),
+            new KeyValuePair<string, string>("GT", "Guanajuato"),
+            new KeyValuePair<string, string>("GR", "Guerrero"),
+            new KeyValuePair<string, string>("HG", "Hidalgo"),
+            new KeyValuePair<string, string>("JC", "Jalisco"),
+            new KeyValuePair<string, string>("MC", "Estado de México"),
+            new KeyValuePair<string, string>("MN", "Michoacán"),
+            new KeyValuePair<string, string>("MS", "Morelos"),
+            new KeyValuePair<string, string>("NT", "Nayarit"),
+            new KeyValuePair<string, string>("NL", "Nuevo León"),
+            new KeyValuePair<string, string>("OC", "Oaxaca"),
+            new KeyValuePair<string, string>("PL", "Puebla"),
+            new KeyValuePair<string, string>("QT", "Querétaro"),
+            new KeyValuePair<string, string>("QR", "Quintana Roo"),
+            new KeyValuePair<string, string>("SP", "San Luis Potosí"),
+            new KeyValuePair<string, string>("SL", "Sinaloa"),
+            new KeyValuePair<string, string>("SR", "Sonora"),
+            new KeyValuePair<string, string>("TC", "Tabasco"),
+            new KeyValuePair<string, string>("TS", "Tamaulipas"),
+            new KeyValuePair<string, string>("TL", "Tlaxcala"),
+            new KeyValuePair<string, string>("VZ", "Veracruz"),
+            new KeyValuePair<string, string>("YN", "Yucatán"),
+            new KeyValuePair<string, string>("ZS", "Zacatecas")
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -84,7 +129,7 @@
         /// <summary>
         /// Everything is prefilled only when the stored screen carries a questionnaire. Otherwise
         /// the fields keep their initial values: empty strings, -1 for the two pickers, and
-        /// IsEnable true.
+        /// IsEnable true. The birth state is prefilled both as a name and as a picker index.
         /// </summary>
         async void Init()
         {
@@ -160,42 +205,13 @@
                     // catch below.
                     var estado = _appModel.pacienteCHKT.paciente.cveCurp.Substring(11, 2);
 
-                    // An unknown code matches no case and leaves SelectedEstado at its initial
-                    // empty string.
-                    switch (estado)
-                    {
-                        case "AS" : SelectedEstado = "Aguascalientes"; break;
-                        case "BC" : SelectedEstado = "Baja California"; break;
-                        case "BS" : SelectedEstado = "Baja California Sur"; break;
-                        case "CC" : SelectedEstado = "Campeche"; break;
-                        case "CL" : SelectedEstado = "Coahuila"; break;
-                        case "CM" : SelectedEstado = "Colima"; break;
-                        case "CS" : SelectedEstado = "Chiapas"; break;
-                        case "CH" : SelectedEstado = "Chihuahua"; break;
-                        case "DF" : SelectedEstado = "Distrito Federal"; break;
-                        case "DG" : SelectedEstado = "Durango"; break;
-                        case "GT" : SelectedEstado = "Guanajuato"; break;
-                        case "GR" : SelectedEstado = "Guerrero"; break;
-                        case "HG" : SelectedEstado = "Hidalgo"; break;
-                        case "JC" : SelectedEstado = "Jalisco"; break;
-                        case "MC" : SelectedEstado = "Estado de México"; break;
-                        case "MN" : SelectedEstado = "Michoacán"; break;
-                        case "MS" : SelectedEstado = "Morelos"; break;
-                        case "NT" : SelectedEstado = "Nayarit"; break;
-                        case "NL" : SelectedEstado = "Nuevo León"; break;
-                        case "OC" : SelectedEstado = "Oaxaca"; break;
-                        case "PL" : SelectedEstado = "Puebla"; break;
-                        case "QT" : SelectedEstado = "Querétaro"; break;
-                        case "QR" : SelectedEstado = "Quintana Roo"; break;
-                        case "SP" : SelectedEstado = "San Luis Potosí"; break;
-                        case "SL" : SelectedEstado = "Sinaloa"; break;
-                        case "SR" : SelectedEstado = "Sonora"; break;
-                        case "TC" : SelectedEstado = "Tabasco"; break;
-                        case "TS" : SelectedEstado = "Tamaulipas"; break;
-                        case "TL" : SelectedEstado = "Tlaxcala"; break;
-                        case "VZ" : SelectedEstado = "Veracruz"; break;
-                        case "YN" : SelectedEstado = "Yucatán"; break;
-                        case "ZS" : SelectedEstado = "Zacatecas"; break;
+                    // An unknown code gives -1 and leaves both SelectedEstado and eenacimiento at
+                    // their initial values.
+                    var indice = (short)Array.FindIndex(EstadosNacimiento, e => e.Key == estado);
+                    if (indice >= 0)
+                    {
+                        SelectedEstado = EstadosNacimiento[indice].Value;
+                        eenacimiento = indice;
                     }
                 }
             }
@@ -286,49 +302,19 @@
         }
 
         /// <summary>
-        /// Turns a state picker index into its two-letter code, in the same order as the switch in
-        /// Init: index 0 gives "AS" (Aguascalientes) and 31 gives "ZS" (Zacatecas).
+        /// Turns a state picker index into its two-letter code, in the order of EstadosNacimiento:
+        /// index 0 gives "AS" (Aguascalientes) and 31 gives "ZS" (Zacatecas).
         /// </summary>
         string EntNacimiento(short pickerIndex)
         {
-            switch (pickerIndex)
-            {
-                case 0: return "AS";
-                case 1: return "BC";
-                case 2: return "BS";
-                case 3: return "CC";
-                case 4: return "CL";
-                case 5: return "CM";
-                case 6: return "CS";
-                case 7: return "CH";
-                case 8: return "DF";
-                case 9: return "DG";
-                case 10: return "GT";
-                case 11: return "GR";
-                case 12: return "HG";
-                case 13: return "JC";
-                case 14: return "MC";
-                case 15: return "MN";
-                case 16: return "MS";
-                case 17: return "NT";
-                case 18: return "NL";
-                case 19: return "OC";
-                case 20: return "PL";
-                case 21: return "QT";
-                case 22: return "QR";
-                case 23: return "SP";
-                case 24: return "SL";
-                case 25: return "SR";
-                case 26: return "TC";
-                case 27: return "TS";
-                case 28: return "TL";
-                case 29: return "VZ";
-                case 30: return "YN";
-                case 31: return "ZS";
-                // Any index outside 0 to 31, including the -1 that eenacimiento starts with, gives
-                // an empty string.
-                default: return "";
-            }
+            // Any index outside the list, including the -1 that eenacimiento starts with, gives
+            // an empty string.
+            if (pickerIndex < 0 || pickerIndex >= EstadosNacimiento.Length)
+            {
+                return "";
+            }
+
+            return EstadosNacimiento[pickerIndex].Key;
         }
 
         #endregion
@@ -516,7 +502,8 @@
         }
         
         /// <summary>
-        /// -1 means no state has been picked yet.
+        /// Picker index of the birth state, a position in EstadosNacimiento. Init sets it together
+        /// with SelectedEstado; -1 means no state has been picked yet.
         /// </summary>
         short eenacimiento_vm = -1;
         public short eenacimiento
@@ -620,7 +607,8 @@
         string m_SelectedSexo = string.Empty;
 
         /// <summary>
-        /// Holds the full state name chosen in Init from the CURP code.
+        /// Holds the full state name chosen in Init from the CURP code. Init sets eenacimiento to
+        /// the index of the same state.
         /// </summary>
         public string SelectedEstado
         {
